Clearing the table's drawings while a stroke is in progress leaves the length text counting the erased part, and the next measured segment is not drawn. After any clear the length should read zero, and a continuing stroke should show every segment it counts, for all players.

When a move is accepted, the present code adds distanceDelta to _totalDistance, refreshes the text and calls DrawLine with state 1 for the new point only. DestroyLines walks the children of the template's parent and destroys each one except the template, and does nothing else. So a clear in the middle of a stroke removes the lines while the running total and the reference to the line being drawn survive. This needs no odd gesture: TableService also calls DestroyLines, probably when another player clears, so it can happen while someone here is still dragging.

Two faults follow. Say the total is 30, the last drawn local position is (1, 0), the scale is 10 and the finger moves to (1.3, 0). Today the text is computed from 33, though the 30 is gone from the table, and only the point (13, 0) is drawn and sent. DrawLine probably opens a new line for it, and one point alone shows no segment. There is also a timing trap: Unity's Destroy takes effect at the end of the frame, so a point arriving in the same frame as the clear can still join the dying line and vanish with it.

I want DestroyLines to reset the stroke, since both local and remote clears should behave alike. It drops the line reference, zeroes the total and refreshes the text. The next accepted move of a pressed stroke then finds no line and first starts one at the last drawn position, locally and through the existing "Drawing" message with state 0. In the example the total becomes 3, and (10, 0) is drawn and sent before (13, 0). Resetting only the total would still leave 3 counted with nothing to see. Ending the stroke on a clear would force the user to lift and press again.

The restart has to depend on _touchDown as well, because without a press the last drawn position may be stale and would produce a stray segment. A clear between strokes now also turns the text to zero, where it used to keep the old length. A test should clear mid-stroke, move once, and check the total, the two points and the messages with states 0 and 1; another should clear and draw within one frame.

@@ -73,6 +73,16 @@
                 {
                     _totalDistance += distanceDelta;
                     CalculateDistanceInInches();
+
+                    if (_currentDrawingLine == null && _touchDown.Value)
+                    {
+                        // The lines were cleared in the middle of this stroke. It starts over at
+                        // the last drawn position, so the segment just measured is drawn too.
+                        Vector2 start = _lastDrawnLinePos * (Vector2)touchManager.transform.localScale;
+                        DrawLine(0, start.x, start.y);
+                        _multiplayer.SendMessage("Drawing", 0, start.x, start.y);
+                    }
+
                     DrawLine(1, x, y);
                     _lastDrawnLinePos = touchManager.currentLocalTouchPosition;
                     _multiplayer.SendMessage("Drawing", 1, x, y);
@@ -150,6 +160,12 @@
                 if (child != Locator.Get<TableComponents>().LineClonable.transform)
                     Destroy(child.gameObject);
             }
+
+            // Destroy only takes effect at the end of the frame, so the reference is dropped here to
+            // keep later points off the dying line. The erased length no longer counts either.
+            _currentDrawingLine = null;
+            _totalDistance = 0;
+            CalculateDistanceInInches();
         }
     }
 }
